When a connection attempt fails with status 133 or 62, we reconnect automatically and skip the usual disconnect cleanup for that failure. If that reconnect then fails for any other reason, or cannot be started at all, the cleanup is skipped again and nothing ever finishes the attempt. The connection is left half open, with no end to wait for. Please make sure every retry sequence ends either in a connection or in the normal disconnect cleanup, whatever status the last failure carries. The number of retries, the delay and the log texts should stay as they are.

The trouble is how long `_retryActive` lives. A status of 133 or 62 sets it to true, and while it is true the cleanup at the end of `OnConnectionStateChange` is skipped. That is right for the event that launches the reconnect, because its Disconnected state belongs to a handle that has just been closed on purpose. But the flag is a field, and nothing at the start of the next event clears it. The next event is the outcome of the reconnect, and it is judged with a decision made for the previous one.

Take a first event with status 133 and state Disconnected. Under the present lines `_retryActive` becomes true, `_retryAttempt` goes from 0 to 1, the handle is closed and `ConnectGatt` is called. Cleanup is skipped, as intended. Now suppose the second event carries status 8 and state Disconnected. Neither retry case applies, so the flag is still true from before. The Disconnected branch sets `cleanAfterDisconnect` to true, yet the cleanup is skipped again. No reconnect has been started this time, so no further event is due. A plain Success status with Disconnected gets stuck the same way, since it never enters the status switch.

Under the new lines the second event begins by setting `_retryActive` to false. Status 8 doesn't set it again, `cleanAfterDisconnect` becomes true, and the cleanup runs. The first event behaves as before: it clears the flag, then sets it to true when it starts the reconnect, and so skips its own cleanup. If the second event is another 133 while attempts remain, it sets the flag again and the sequence goes on. The attempt count is not touched at the start of an event, so the limit still holds.

There is a second way into the same dead end. The result of `ConnectingDevice?.ConnectGatt(...)` is ignored, and it can be null, either because `ConnectingDevice` is null or because the platform hands back no handle. No callback will then follow, but the flag says a retry is under way. I check for null there, drop the flag and ask for cleanup, so the current event finishes the job. The failed handle has already been closed at that point, and cleanup probably closes it once more. I expect that to be harmless on Android, but it is worth confirming.

The cases for 133 and 62 have the same steps and share one counter; only their comments and a redundant `cleanAfterDisconnect = false` differ. Adding the null check to both would mean keeping two copies of a subtle rule in step, so I let both labels share one body. Each status keeps its retry text, its failure text and its delay.

I considered replacing the field with a local variable, which would express the per-event meaning most tightly. It would also mean changing every other place that uses the field, for no difference in the sequence described here. Clearing it on entry gives the same result as long as events don't overlap. A new attempt has to go through the radio before it can report, so its first event probably comes well after the few statements left in the old one. If overlap ever turns up on a device, the local variable is the next step.

The callers matter here because they test `IsConnecting || IsConnected` on the manager and hang their connection callbacks on it. A sequence that never reaches cleanup therefore probably leaves them waiting for news. What they will notice is that a failed retry now comes through as an ordinary disconnect. The comments on the flag and on the Disconnected branch describe a pending retry as suppressing every cleanup, so they need to change too.

A test should feed 133 then 8, both Disconnected, and expect cleanup exactly once, after the second event. It should repeat that with 62 first, and with Success as the second status. A reconnect that yields no handle should clean up within the first event. Repeated 133s should still retry up to `RETRY_LIMIT` and then give up.

@@ -61,8 +61,9 @@
     public Delegate_ConnectionManager InternalConnectionCallback;
 
     /// <summary>
-    /// While true, the cleanup at the end of OnConnectionStateChange is skipped so a pending
-    /// reconnect can proceed; the attempt count is reset on connect, on giving up and after
+    /// Set by the event that starts a reconnect, so that this event skips the cleanup at the end of
+    /// OnConnectionStateChange. The next event clears it first, so a reconnect that fails for any
+    /// reason is still cleaned up. The attempt count is reset on connect, on giving up and after
     /// cleanup.
     /// </summary>
     private bool _retryActive = false;
@@ -324,6 +325,10 @@
 			AppLogger.Debug("PER:{deviceId}{callBack}{value}", device.Address, callBack, value);
 
       var cleanAfterDisconnect = false;
+      // A retry started by an earlier event has now reported its outcome. Only a reconnect started
+      // by this event may hold back the cleanup below.
+      _retryActive = false;
+
       // A non-success status first decides between retrying and cleaning up; the newState switch
       // below runs in either case.
       if (gattStatus != GattStatus.Success)
@@ -338,6 +343,7 @@
           // Retry path: the failed handle is closed and the thread blocks RETRY_DELAY ms before
           // reconnecting. _retryActive keeps the cleanup below from running for this event, even
           // when newState is Disconnected.
+          case 62:    // Timeout
           case 133:
             if (_retryAttempt < RETRY_LIMIT)
             {
@@ -346,31 +352,15 @@
               gatt.Close();
               Task.Delay(RETRY_DELAY).Wait();
               // Reconnects directly (autoConnect false) over LE with this same object as callback,
-              // so the next state change arrives here; the returned handle is not kept, and _gatt
-              // is taken from the Connected event.
-              ConnectingDevice?.ConnectGatt(Context, false, this, BluetoothTransports.Le);
+              // so the next state change arrives here; the returned handle is only checked, and
+              // _gatt is taken from the Connected event.
+              if (ConnectingDevice?.ConnectGatt(Context, false, this, BluetoothTransports.Le) == null)
+              {
+                // Without a new handle no further event arrives, so this one has to clean up.
+                _retryActive = false;
+                cleanAfterDisconnect = true;
+              }
               value = $"Timeout for Direct Connection Retry {_retryAttempt}";
-            }
-            else
-            {
-              value = "Timeout for Direct Connection Failed";
-              cleanAfterDisconnect = true;
-              _retryActive = false;
-              _retryAttempt = 0;
-            }
-            break;
-          // Same retry and give-up steps as status 133, sharing the same attempt counter.
-          case 62:    // Timeout
-            if (_retryAttempt < RETRY_LIMIT)
-            {
-              _retryActive = true;
-              _retryAttempt++;
-              gatt.Close();
-              Task.Delay(RETRY_DELAY).Wait();
-              // Try connecting directly as early or direct not respecting timeout issues.
-              ConnectingDevice?.ConnectGatt(Context, false, this, BluetoothTransports.Le);
-              value = $"Timeout for Direct Connection Retry {_retryAttempt}";
-              cleanAfterDisconnect = false;
             }
             else
             {
@@ -429,7 +419,8 @@
           IsConnecting = false;
           value = "Disconnecting";
           break;
-        // A disconnect always asks for cleanup, but it is skipped while a retry is pending.
+        // A disconnect always asks for cleanup, but it is skipped when this same event has started
+        // a reconnect.
         case ProfileState.Disconnected:
           value = "Disconnected Self";
           cleanAfterDisconnect = true;
